Block-style waveforms always draw a 3-pixel bar every 5 pixels. That suits one size of control only: a tall or high-density view looks cramped, a small overview looks coarse, and the host cannot adjust either.

Let users of the control set the distance between bars and the thickness of the bars from XAML or code, as BlockWidth and BlockLineThickness. A bar must still summarise exactly the stretch of time it stands for. Controls that set neither must look as they do today. Widths below one pixel, thicknesses of zero or less, and non-finite values should be refused.

Block drawing has its layout fixed by literals. The time one block covers is 5 times the seconds per pixel, the horizontal position moves on by 5 after each bar, and the pen is built with a thickness of 3. None of these can be reached from outside, so a host that wants wider, calmer bars or a finer overview has no way to ask for them. The brush is already taken from a property at that same pen, which makes the fixed thickness beside it stand out.

The two fives are really one value written twice. The first decides how much audio goes into a group, the second where that group's bar lands. If only the drawing step changed, the bars would drift away from the time they represent: stepping 10 pixels while grouping 5 pixels' worth of time would stretch the waveform to twice the width of the control and lose the second half in the clip. So the width has to be a single setting that feeds both places. I read it into a local once at the top of the method and use that local for the grouping and for the step.

I considered scaling the bars automatically from the control's size, since RenderSize is already at hand there. That would change how every existing view looks and would still leave the host without a say. Two dependency properties fit the control better: NormalizePeaks and WaveformStyle are already exposed this way, they can be bound or set in a style, and the AffectsRender flag gives a redraw on change without a callback of my own.

The defaults are 5 and 3, the numbers used now, so a control that sets neither property gets the same blocks and the same pen. Take a 300 s track in a control 600 pixels wide. Seconds per pixel is 0.5, one block covers 2.5 s, and bars sit at 0, 5, 10 and so on, about 120 across the width. That holds both today and afterwards with the default width.

Now the same track with a block width of 10 and a thickness of 6. Today there is nothing to set, so the result is still 2.5 s per block, a 5-pixel step and a 3-pixel pen. With the new properties one block covers 5 s, bars sit at 0, 10, 20 and so on, about 60 across, and each is stroked 6 pixels wide with a 4-pixel gap to the next. The last bar still lands near the right edge, because the grouping and the step grew together.

The width needs a lower limit, and not only for looks. Block duration is proportional to it, so a width of zero would give blocks of no duration, and splitting the peaks into such blocks would probably never finish. A tiny positive width is nearly as bad, because the number of bars grows as the width shrinks. One pixel is a natural floor: more than one bar per pixel adds nothing that can be seen, and it keeps the bar count close to the control's width in pixels.

I put that limit in a validation callback on the property instead of clamping inside the drawing code. A clamp would leave the property reporting a value that is not the one in use, while validation makes SetValue throw an ArgumentException where the mistake is made. The comparison with 1 is false for NaN, so only positive infinity needs a check of its own. The thickness follows the same pattern with a strict comparison against zero, since a pen of no thickness would make the waveform vanish.

I do not tie the two values to each other. A thickness equal to or above the block width makes neighbouring bars merge into a solid shape, which is a legitimate look, and a rule across both properties would make the outcome depend on the order in which they are set. The first bar is centred on x = 0, so half its stroke falls outside the control. The clip in OnRender already covers that for the 3-pixel pen and does so for any thickness, but its comment names the 3-pixel pen and has to be reworded, as do the comments that speak of five pixels.

The 3-pixel minimum on either side of the centre stays fixed. It concerns the height of quiet blocks, not spacing or stroke, and folding it in would blur what the thickness means. AudioViewControl reads RenderSize.Width from the renderer, and nothing here touches the size.

Tests should pin the defaults at 5 and 3 and the limits through IsValidValue: 1 is accepted as a width, while 0.5, 0, NaN and positive infinity are refused; 0.5 is accepted as a thickness, while 0 and negative values are refused. The drawing itself is best checked by rendering a track at widths 5 and 10 and confirming that a loud passage stays at the same horizontal place, because that fails if the grouping and the step ever part ways.

@@ -3,7 +3,8 @@
  * current size and to the track's Duration. Replacing Peaks or editing the collection in place
  * both invalidate the visual. OnRender then picks block or zig-zag drawing from WaveformStyle, and
  * can first scale every peak by a normalizing factor. Block style uses GroupPeaksByBlock to split
- * the peaks into groups that each cover five pixels of time, and reduces each group to an RMS bar.
+ * the peaks into groups that each cover BlockWidth pixels of time, and reduces each group to an RMS
+ * bar stroked with BlockLineThickness.
  * Zig-zag style draws one minimum point and one maximum point per peak, with PeakLength setting
  * how much time each peak covers.
  */
@@ -35,6 +36,17 @@
         public static readonly DependencyProperty PeakLengthProperty = DependencyProperty.Register("PeakLength", typeof(double), typeof(WaveformRenderer), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty NormalizePeaksProperty = DependencyProperty.Register("NormalizePeaks", typeof(bool), typeof(WaveformRenderer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Distance in pixels from one bar to the next in Block style, and with it the stretch of
+        /// time that each bar sums up.
+        /// </summary>
+        public static readonly DependencyProperty BlockWidthProperty = DependencyProperty.Register("BlockWidth", typeof(double), typeof(WaveformRenderer), new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidBlockWidth);
+        /// <summary>
+        /// Stroke thickness in pixels of the bars in Block style. Bars merge into a solid shape
+        /// once it reaches BlockWidth.
+        /// </summary>
+        public static readonly DependencyProperty BlockLineThicknessProperty = DependencyProperty.Register("BlockLineThickness", typeof(double), typeof(WaveformRenderer), new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidBlockLineThickness);
+
         public static readonly DependencyProperty WaveformStyleProperty = DependencyProperty.Register(
             "WaveformStyle", typeof(WaveformStyle), typeof(WaveformRenderer), new FrameworkPropertyMetadata(WaveformStyle.Block, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -42,6 +54,32 @@
         {
             get { return (WaveformStyle)GetValue(WaveformStyleProperty); }
             set { SetValue(WaveformStyleProperty, value); }
+        }
+
+        public double BlockWidth
+        {
+            get { return (double)GetValue(BlockWidthProperty); }
+            set { SetValue(BlockWidthProperty, value); }
+        }
+
+        public double BlockLineThickness
+        {
+            get { return (double)GetValue(BlockLineThicknessProperty); }
+            set { SetValue(BlockLineThicknessProperty, value); }
+        }
+
+        static bool IsValidBlockWidth(object value)
+        {
+            // The number of blocks grows without limit as the width nears zero, so one pixel is
+            // the least allowed. NaN fails the comparison too.
+            var width = (double)value;
+            return width >= 1 && !double.IsPositiveInfinity(width);
+        }
+
+        static bool IsValidBlockLineThickness(object value)
+        {
+            var thickness = (double)value;
+            return thickness > 0 && !double.IsPositiveInfinity(thickness);
         }
 
         public bool NormalizePeaks
@@ -116,8 +154,8 @@
             // divide by zero when turning seconds into pixels.
             if (Peaks == null || Peaks.Count == 0 || Duration == TimeSpan.Zero)
                 return;
-            // Clips to the control's bounds because tall peaks and the 3-pixel block pen can reach
-            // past the edges.
+            // Clips to the control's bounds because tall peaks and the stroke of the outermost
+            // block bars can reach past the edges.
             drawingContext.PushClip(new RectangleGeometry(new Rect(new Point(), RenderSize)));
             var normalizingScaleFactor = 1.0;
             if (NormalizePeaks)
@@ -131,10 +169,12 @@
 
         void RenderBlockStyle(DrawingContext drawingContext, double normalizingScaleFactor)
         {
-            // Seconds per pixel, which makes actualDistance the time one 5-pixel block covers: a
-            // 300 s track in 600 px gives 0.5 s per pixel and 2.5 s per block.
+            // Seconds per pixel, which makes actualDistance the time one block covers: a 300 s
+            // track in 600 px gives 0.5 s per pixel, and 2.5 s per block at the default width of 5.
+            // The same width moves the bars along below, so each bar stays at its own time.
+            var blockWidth = BlockWidth;
             var surfaceSecondDistance = Duration.TotalSeconds / RenderSize.Width;
-            var actualDistance = 5 * surfaceSecondDistance;
+            var actualDistance = blockWidth * surfaceSecondDistance;
 
             // Dividing by 2.5 rather than 2 places a full-scale peak of 1 at 0.4 of the height
             // from the centre, leaving a margin above and below.
@@ -160,13 +200,13 @@
                 foreach (var peaksGroup in groupedPeaks)
                 {
                     // Moves unstroked to the bar's lower end, then strokes up to its upper end,
-                    // which gives separate vertical bars 5 pixels apart.
+                    // which gives one vertical bar every blockWidth pixels.
                     geometryContext.LineTo(new Point(horizontalLocation, peaksGroup.MaxValue), false, false);
                     geometryContext.LineTo(new Point(horizontalLocation, peaksGroup.MinValue), true, true);
-                    horizontalLocation += 5;
+                    horizontalLocation += blockWidth;
                 }
             }
-            drawingContext.DrawGeometry(null, new Pen(WaveformLineBrush, 3), geometry);
+            drawingContext.DrawGeometry(null, new Pen(WaveformLineBrush, BlockLineThickness), geometry);
         }
 
         /// <summary>
